The reward-recovery panel's slots can get out of step with the matches the server sends. A button has to find its way back to its slot by parsing its own name, and that goes wrong from the tenth slot on. A refresh that returns fewer matches than there are buttons leaves the extra slots showing the old matches, still clickable. A `rewardCanBattle` string that is shorter than the match list throws while the panel opens. Each slot should show and start only its current match, slots without a match should be empty and locked, and short data should not break the panel.

`RewardPanelIsOpen` walks `MainPlayer.mainPlayer.rewardMatchId` and fills one slot per match. For slot `i` it indexes `allButton`, `itemHeadImage`, `itemLevel`, `itemTactical`, `canGetGold`, `itemName` and `isDieSprite` directly, reads `rewardCanBattle.Substring(i, 1)`, and names the button `(i + 1) + id`. When the player clicks a slot, `ResquestEmBattleData` does not know which slot it was. It recovers the slot by parsing the button name: the first character becomes `rewardBattlePos` and the rest becomes `rewardBattleHeId`.

Three weaknesses follow from this.

The first is the name encoding, which the comment already admits only works up to nine entries. Take slot index 9 with match id 412. The name is "10412". `Substring(0, 1)` gives "1", so `rewardBattlePos` becomes 1 instead of 10, while `Substring(1)` gives "0412" and the id still parses to 412. The battle starts with the wrong formation position and nothing reports it.

The second is stale slots. The loop stops at `rewardMatchId.Count` and never touches the slots beyond it. Suppose five buttons were filled earlier and a refresh now returns three matches. Buttons four and five keep their old sprite, labels, enabled state and name. If button four is still named "4305", clicking it sends match 305 at position 4, which is no longer among the current matches.

The third is short data. If `rewardCanBattle` is "01" while three matches arrive, `Substring(2, 1)` throws an `ArgumentOutOfRangeException` partway through the loop. The panel is then left half-filled, and the cooldown block and count label after the loop are never reached. Any UI list that is shorter than the match list throws the same way, which the doc comment states as a precondition rather than something the code handles.

The root cause is that the slot index is thrown away and then rebuilt from a string. The clean fix is to keep the index. `ResquestEmBattleData` gets the sender's `GameObject`, and `allButton` is the list the click handlers were registered on in `Start`, so searching `allButton` for the button whose `gameObject` is the sender gives the slot directly. From that slot, `rewardBattlePos` is `slot + 1` and the id comes from `rewardMatchId[slot]`.

I read the id with `int.Parse(rewardMatchId[slot].ToString())`. The old code parsed exactly that string out of the name, because the name was built from `rewardMatchId[i].ToString()`, so the value is identical for every slot that worked before. The parse also does not depend on the element type of `rewardMatchId` being anything particular.

One alternative the code suggests is a separator in the name, such as "10_412". That still ties battle selection to a string and keeps a failing `int.Parse` around. I don't take it.

I still set the button name exactly as before. Something outside this class may look buttons up by name, and keeping the name costs nothing. The comment above that line has to change, because the name is no longer read back.

For the stale slots, I cap the fill loop at a computed slot count. That count is the number of matches, limited by the shortest of the seven UI lists, so no index can run past a list. After the loop, every button from that count up to `allButton.Count` is cleared: its button disabled, sprite name and the four labels emptied, and dead mark hidden. A slot with no match shows nothing and cannot be clicked.

The clearing helper checks each list's bounds separately, because nothing guarantees the lists are the same length. I hide the dead mark rather than show it, since an empty slot is not a dead character. `ResquestEmBattleData` also returns early if the slot is not found or is at or past `rewardMatchId.Count`. With NGUI, a disabled button should not deliver clicks anyway, but the handler should not rely on that alone.

For `rewardCanBattle`, a small helper returns true only when the string is not null, is long enough, and has '0' at that position. A missing character locks the slot and shows the dead mark. That matches how the comment already treats "any other character": it is the cautious reading, and it never lets a battle start on data that does not exist. While rewriting the loop body, I look up the reward config once per slot instead of five times. This only changes how the loop body is written, not what it shows, and it makes the colour switch readable.

Some things stay as they are. The colour tags for each quality, the gold formula, the level sum, the cooldown handling after the loop and the `rewardCanUseCount` label are all unchanged. `rewardMatchIcon` is still indexed by slot. I do not know its exact type, so I leave it out of the cap, and it is presumably filled alongside `rewardMatchId` by the same response. `Start` registers `ResquestEmBattleData` on every entry of `allButton`, so the lookup always has a list to search.

Here is how the examples compare. With ten matches and ten buttons, clicking the tenth button today gives position 1 and id 412. It will give position 10 and id 412. Clicking the second button, named "2618", gives position 2 and id 618 both today and after the change.

With three matches, five buttons and `rewardCanBattle` "01", the panel today throws while filling the third slot and never reaches the refresh button state. After the change, slots one and two behave as before, slot three is locked with the dead mark, and slots four and five are emptied and disabled. A click that somehow reaches slot four does nothing.

A test should pin down four things. Clicking the tenth button records position 10 and the tenth id. A refresh that shrinks the match list leaves the surplus buttons disabled with empty labels. A `rewardCanBattle` string shorter than the match list opens the panel without throwing and locks the missing slots. For nine or fewer slots, `rewardBattleHeId` and `rewardBattlePos` keep the values they get today.

@@ -82,55 +82,61 @@
     }
 
     /// <summary>
-    /// Every UI list must have at least as many entries as rewardMatchId, and rewardCanBattle as
-    /// many characters, or indexing throws.
+    /// Fills one slot per match, up to the shortest UI list. Matches beyond that are not shown,
+    /// slots beyond the matches are emptied and locked, and a slot with no character in
+    /// rewardCanBattle is shown as dead.
     /// </summary>
     private void RewardPanelIsOpen()
     {
-        for (int i = 0; i < MainPlayer.mainPlayer.rewardMatchId.Count; i++)
-        {
-            // The name is the 1-based slot followed by the match id, e.g. slot 0 with id 305 gives
-            // "1305". ResquestEmBattleData reads back exactly one leading character, so this only
-            // works for up to nine entries.
-            allButton[i].name = (i + 1) + MainPlayer.mainPlayer.rewardMatchId[i].ToString();
+        int slotCount = ShowableSlotCount();
+        for (int i = 0; i < slotCount; i++)
+        {
+            var matchId = MainPlayer.mainPlayer.rewardMatchId[i];
+            var config = BaseData.dict_SceneInfo_RewardConfig[matchId];
+
+            // The name is still the 1-based slot followed by the match id, e.g. slot 0 with id 305
+            // gives "1305", but ResquestEmBattleData no longer reads it back: the slot comes from
+            // the button's position in allButton.
+            allButton[i].name = (i + 1) + matchId.ToString();
             itemHeadImage[i].spriteName = MainPlayer.mainPlayer.rewardMatchIcon[i];
-            itemLevel[i].text = (BaseData.dict_SceneInfo_RewardConfig[MainPlayer.mainPlayer.rewardMatchId[i]].monster_lv + MainPlayer.mainPlayer.charLevle).ToString();
-            itemTactical[i].text = BaseData.dict_SceneInfo_RewardConfig[MainPlayer.mainPlayer.rewardMatchId[i]].scene_introduce.ToString();
+            itemLevel[i].text = (config.monster_lv + MainPlayer.mainPlayer.charLevle).ToString();
+            itemTactical[i].text = config.scene_introduce.ToString();
             // Gold is golden × (2 + level / 5), rounded up. For example, golden 25 at level 10
             // gives 25 × 4 = 100.
-            canGetGold[i].text = Mathf.CeilToInt(BaseData.dict_SceneInfo_RewardConfig[MainPlayer.mainPlayer.rewardMatchId[i]].golden * (2f + MainPlayer.mainPlayer.charLevle / 5f)).ToString();
+            canGetGold[i].text = Mathf.CeilToInt(config.golden * (2f + MainPlayer.mainPlayer.charLevle / 5f)).ToString();
             // NGUI colour tags by quality: [rrggbb] opens the colour and [-] closes it.
-            switch (BaseData.dict_SceneInfo_RewardConfig[MainPlayer.mainPlayer.rewardMatchId[i]].monster_quality)
+            switch (config.monster_quality)
             {
                 case 2:
-                    itemName[i].text = "[00f900]" + BaseData.dict_SceneInfo_RewardConfig[MainPlayer.mainPlayer.rewardMatchId[i]].scnen_name + "[-]";
+                    itemName[i].text = "[00f900]" + config.scnen_name + "[-]";
                     break;
                 case 3:
-                    itemName[i].text = "[2b84e2]" + BaseData.dict_SceneInfo_RewardConfig[MainPlayer.mainPlayer.rewardMatchId[i]].scnen_name + "[-]";
+                    itemName[i].text = "[2b84e2]" + config.scnen_name + "[-]";
                     break;
                 case 4:
-                    itemName[i].text = "[ed3aed]" + BaseData.dict_SceneInfo_RewardConfig[MainPlayer.mainPlayer.rewardMatchId[i]].scnen_name + "[-]";
+                    itemName[i].text = "[ed3aed]" + config.scnen_name + "[-]";
                     break;
                 case 5:
-                    itemName[i].text = "[fb6c03]" + BaseData.dict_SceneInfo_RewardConfig[MainPlayer.mainPlayer.rewardMatchId[i]].scnen_name + "[-]";
+                    itemName[i].text = "[fb6c03]" + config.scnen_name + "[-]";
                     break;
                 default:   //也就是品质为1的
-                    itemName[i].text = "[ffffff]" + BaseData.dict_SceneInfo_RewardConfig[MainPlayer.mainPlayer.rewardMatchId[i]].scnen_name + "[-]";
+                    itemName[i].text = "[ffffff]" + config.scnen_name + "[-]";
                     break;
             }
 
-            // A "0" in the slot's position means the slot can still be fought. Any other character
-            // shows the dead mark and locks the button.
-            if (MainPlayer.mainPlayer.rewardCanBattle.Substring(i, 1) == "0")
-            {
-                isDieSprite[i].SetActive(false);
-                allButton[i].isEnabled = true;
-            }
-            else
-            {
-                isDieSprite[i].SetActive(true);
-                allButton[i].isEnabled = false;
-            }
+            // A "0" in the slot's position means the slot can still be fought. Any other character,
+            // or no character at all when the string is shorter than the match list, shows the dead
+            // mark and locks the button.
+            bool canBattle = SlotCanBattle(i);
+            isDieSprite[i].SetActive(!canBattle);
+            allButton[i].isEnabled = canBattle;
+        }
+
+        // Slots beyond the current matches would otherwise keep the previous refresh's data and
+        // stay clickable, so they are emptied and locked.
+        for (int i = slotCount; i < allButton.Count; i++)
+        {
+            ClearSlot(i);
         }
 
         // A non-zero cooldown keeps refresh locked until the countdown calls TimeCountOver.
@@ -169,10 +175,15 @@
 
     private void ResquestEmBattleData(GameObject sender)
     {
-        // int.Parse throws if a button name no longer follows the slot+id pattern set in
-        // RewardPanelIsOpen.
-        MainPlayer.mainPlayer.rewardBattleHeId = int.Parse(sender.name.Substring(1, sender.name.Length - 1));     //记录战斗地图
-        MainPlayer.mainPlayer.rewardBattlePos = int.Parse(sender.name.Substring(0, 1));     //记录战斗布阵
+        // The slot is the button's position in allButton, so it does not depend on the button
+        // name and stays right past the ninth slot. A button with no current match does nothing.
+        int slot = SlotOfButton(sender);
+        if (slot < 0 || slot >= MainPlayer.mainPlayer.rewardMatchId.Count)
+        {
+            return;
+        }
+        MainPlayer.mainPlayer.rewardBattleHeId = int.Parse(MainPlayer.mainPlayer.rewardMatchId[slot].ToString());     //记录战斗地图
+        MainPlayer.mainPlayer.rewardBattlePos = slot + 1;     //记录战斗布阵
 
         if (MainPlayer.mainPlayer.rewardCurrentCount > 0)
         {
@@ -204,6 +215,88 @@
         }
     }
 
+    /// <summary>
+    /// Number of slots that can be filled: one per match, capped by the shortest UI list so a
+    /// short list never throws.
+    /// </summary>
+    private int ShowableSlotCount()
+    {
+        int count = MainPlayer.mainPlayer.rewardMatchId.Count;
+        count = Mathf.Min(count, allButton.Count);
+        count = Mathf.Min(count, itemHeadImage.Count);
+        count = Mathf.Min(count, itemName.Count);
+        count = Mathf.Min(count, itemLevel.Count);
+        count = Mathf.Min(count, itemTactical.Count);
+        count = Mathf.Min(count, canGetGold.Count);
+        count = Mathf.Min(count, isDieSprite.Count);
+        return count;
+    }
+
+    /// <summary>
+    /// True only when rewardCanBattle has a "0" at the slot's position. A missing character
+    /// counts as not fightable.
+    /// </summary>
+    private bool SlotCanBattle(int slot)
+    {
+        string canBattle = MainPlayer.mainPlayer.rewardCanBattle;
+        if (canBattle == null || slot >= canBattle.Length)
+        {
+            return false;
+        }
+        return canBattle[slot] == '0';
+    }
+
+    /// <summary>
+    /// Empties a slot that has no match from the latest refresh and locks its button. Each list
+    /// is checked on its own because they need not all be the same length.
+    /// </summary>
+    private void ClearSlot(int slot)
+    {
+        if (slot < allButton.Count)
+        {
+            allButton[slot].isEnabled = false;
+        }
+        if (slot < itemHeadImage.Count)
+        {
+            itemHeadImage[slot].spriteName = string.Empty;
+        }
+        if (slot < itemName.Count)
+        {
+            itemName[slot].text = string.Empty;
+        }
+        if (slot < itemLevel.Count)
+        {
+            itemLevel[slot].text = string.Empty;
+        }
+        if (slot < itemTactical.Count)
+        {
+            itemTactical[slot].text = string.Empty;
+        }
+        if (slot < canGetGold.Count)
+        {
+            canGetGold[slot].text = string.Empty;
+        }
+        if (slot < isDieSprite.Count)
+        {
+            isDieSprite[slot].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Index of the reward button whose object is sender, or -1 if it is none of them.
+    /// </summary>
+    private int SlotOfButton(GameObject sender)
+    {
+        for (int i = 0; i < allButton.Count; i++)
+        {
+            if (allButton[i].gameObject == sender)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     void OnDisable()
     {
         // DontRequireReceiver avoids an error when MainPanel has no RightFunctionOpen handler.
